A widget with this reaction wobbles as soon as it is pressed, and the wobble runs its full course whether or not the button is still down. On a long press the widget is back at its resting scale while the finger is still on it, so nothing shows that it is being held.

We want an opt-in mode where a mouse press eases the widget into its squashed pose, keeps it there until the button is let go or the pointer leaves, and only then plays the wobble. Other scripts should be able to tell when a widget is held. Widgets that don't opt in must behave as they do now.

The reaction today has one clock. `TriggerReaction` stores `start_time`, and `Update` computes `t` as the time since then divided by `Duration`. The button matters only for deciding whether to trigger. After that the wobble depends on time alone, so a press of two seconds and a tap look the same once the first moments have passed.

With the defaults and a base scale of (1, 1), the first frame of a press has `t` at 0 and a phase of π/2, so the delta is the full `Amplitude` of 0.125 and the widget is written at (1.125, 0.875). A quarter of a second later `t` is 0.5, the phase is 3.25π and the delta is about -0.044, giving roughly (0.956, 1.044). At half a second it is back at (1, 1). If the button stays down for two seconds, the last second and a half can show a widget at rest under a pressed pointer.

The useful fact in those numbers is that the wobble already begins in a pressed-looking pose: wide and flat by `Amplitude`. If a hold settles on exactly that pose, releasing it can start the existing wobble at `t` 0 with no visible seam. So I don't need a second curve for the release or any blending at that point. The hold has to end at +`Amplitude`, and `start_time` has to be set at the moment of release.

The simplest alternative would be to keep moving `start_time` forward while the button is down, which pins `t` at 0. That holds the pose, but it snaps in within a single frame, which looks harsh for something meant to read as pressure. It also mixes up when the reaction began and when the wobble began. I prefer an explicit held state with its own start time and a short ease-in, 0.08 seconds by default.

The ease should not always begin from zero. The refractory wait is `RefractoryTime` times `Duration`, 0.25 seconds by default, while a wobble lasts 0.5, so a press can land in the middle of a running wobble. At 0.3 seconds the delta is about -0.029, and the present lines jump from there straight to +0.125. For a hold I remember the last delta written and ease from it. `Mathf.SmoothStep` takes both ends and clamps its parameter, so one call covers it.

Very short taps are the awkward case. If the button is down for only 0.03 seconds, the squash is still partial, and starting the wobble then would jump to the full pose. I could scale the wobble by how far the squash got, but then quick taps, probably the most common input, would get the weakest feedback. Instead the hold lasts at least `PressTime`. A tap of 0.03 seconds finishes its squash at about 0.08, then wobbles, and is at rest around 0.58.

Running the two-second press through the new lines with the mode on, the delta is 0 in the trigger frame, 0.0625 at 0.04 seconds, and 0.125 from 0.08 onwards. The widget stays at (1.125, 0.875) until release at two seconds. It then follows the same curve as before, passing about (0.956, 1.044) at 2.25 and resting at about 2.5, give or take a frame.

A hold should end when the button comes up and also when the pointer moves off the widget, since a pressed look on something no longer under the pointer is misleading. Switching the option off in the middle of a hold should count as a release too, otherwise the widget could stay squashed. All three fit in one condition evaluated each frame, before the trigger check.

While the widget is held, the trigger check has to be skipped. A request to start again at that point has no sensible meaning, and repeated ones would raise `ReactionStarted` in the middle of a press. The same applies to direct calls to `TriggerReaction` from elsewhere, so that method also declines while a hold is on. With the option off there is never a hold, so neither guard changes anything there.

Only mouse presses should begin a hold. `TriggerReaction` is public and can be called with no button down, and such a call should keep giving a plain wobble. So the hold begins in `Update`, after the call, and only if `ReactionStarted` is true. The flag is cleared just before the trigger check, so at that point it tells me whether this press was accepted. A press refused because of `Locked` or the refractory wait begins no hold, just as it begins no wobble today.

For scripts polling the flags, the hold counts as part of the reaction. `is_reacting` is already true from the trigger, `ReactionStarted` fires on the press, and `ReactionEnded` fires once the wobble after the release runs out. The held branch comes before the wobble branch, so a long hold can't reach the code that ends the reaction. A read-only property exposes the held state for anyone who needs to tell the two stages apart.

Since the release resets `start_time`, the refractory wait is counted from there for a held press. I think that is right: counting from the press would let a long hold use up the wait, and a second press could cut off the wobble immediately. The comment in `TriggerReaction` speaks only of the last start, so it has to say this as well.

Existing users must see no difference. One caller adds the component in code to a wheel's game object with a bare `AddComponent`, so it begins with the field defaults, and the option has to default to off. In that case the delta is either the same wobble expression or 0, and multiplying the base scale by one leaves it as it was. A `PressTime` of zero or less needs care because of the division, so it goes straight to the full pose.

Tests should first pin the default mode: the same scales at 0, 0.25 and 0.5 seconds as above. With the mode on, they should check that a long press stays at (1.125, 0.875), that `ReactionEnded` stays false until the wobble after release has finished, and that leaving with the pointer releases. Two more cases deserve their own checks: a tap shorter than `PressTime` still reaches the full pose, and a press in the middle of a wobble starts from the delta last written.

@@ -2,6 +2,8 @@
  * Squash-and-stretch animation for a GUI sprite widget, driven by the widget's NormalizationScale.
  * Update reads the mouse and GUI-controller singletons to decide whether to call TriggerReaction.
  * It then writes a base scale of initial × ExtraScale every frame, wobbled while a reaction runs.
+ * With HoldWhilePressed set, a mouse press eases the widget into the squashed pose the wobble
+ * starts from and keeps it there; the wobble itself plays once the press is over.
  * The start and end flags each last one frame, so other scripts can poll them.
  */
 using Beldero.Utils;
@@ -19,6 +21,15 @@
 		}
 	}
 
+	public bool IsHeld
+	{
+		get
+		{
+			// A held widget also counts as reacting.
+			return is_held;
+		}
+	}
+
 	public bool ReactionStarted
 	{
 		get;
@@ -44,6 +55,11 @@
 	bool is_reacting;
 	float start_time;
 	Vector2 initial_scale = Vector2.one;
+	bool is_held;
+	float hold_start_time;
+	float hold_start_delta;
+	// Deformation in the last scale written: x is stretched and y squashed by this fraction.
+	float current_delta;
 
 	public float Duration = 0.5f;
 	public int Cycles = 5;
@@ -53,6 +69,10 @@
 	public float RefractoryTime = 0.5f;
 	public bool Locked = false;
 	public bool ReactToClickOnly = false;
+	// When set, a mouse press keeps the widget squashed, and the wobble plays on release.
+	public bool HoldWhilePressed = false;
+	// Seconds the squash of a held press takes to ease in.
+	public float PressTime = 0.08f;
 
 	void Start()
 	{
@@ -77,7 +97,14 @@
 		// TriggerReaction succeeds.
 		ReactionStarted = false;
 
-		if (widget_under_mouse == widget)
+		if (is_held)
+		{
+			// Leaving the widget, or switching the option off, ends the hold like letting go does.
+			bool pressed = HoldWhilePressed && mouse.GetButton(0) && widget_under_mouse == widget;
+			UpdateHold(pressed);
+		}
+
+		if (!is_held && widget_under_mouse == widget)
 		{
 			bool trigger = mouse.GetButtonDown(0);
 
@@ -95,6 +122,13 @@
 			if (trigger)
 			{
 				TriggerReaction();
+
+				// ReactionStarted was cleared above, so here it tells whether this press was
+				// accepted.
+				if (HoldWhilePressed && ReactionStarted)
+				{
+					BeginHold();
+				}
 			}
 		}
 
@@ -102,7 +136,12 @@
 		// Written every frame, so the widget returns to its base scale as soon as the reaction
 		// ends.
 		Vector2 new_scale = Vector2.Scale(initial_scale, ExtraScale);
-		if (is_reacting)
+		current_delta = 0f;
+		if (is_held)
+		{
+			current_delta = GetHoldDelta();
+		}
+		else if (is_reacting)
 		{
 			float t = (Time.time - start_time) / Duration;
 
@@ -113,9 +152,7 @@
 				// reaches zero.
 				float phase = (0.5f + t * (Cycles + 0.5f)) * Mathf.PI;
 				float factor = Mathf.Pow(t, PowerDecay);
-				float delta = Amplitude * (1f - factor) * Mathf.Sin(phase);
-				new_scale.x *= 1f + delta;
-				new_scale.y *= 1f - delta;
+				current_delta = Amplitude * (1f - factor) * Mathf.Sin(phase);
 			}
 			else
 			{
@@ -124,15 +161,48 @@
 			}
 		}
 
+		new_scale.x *= 1f + current_delta;
+		new_scale.y *= 1f - current_delta;
 		widget.NormalizationScale = new_scale;
 	}
 
+	void BeginHold()
+	{
+		is_held = true;
+		hold_start_time = Time.time;
+		// The press may land in the middle of a wobble, so the squash eases in from the
+		// deformation last written.
+		hold_start_delta = current_delta;
+	}
+
+	void UpdateHold(bool pressed)
+	{
+		// A tap shorter than PressTime still finishes its squash, so that the wobble always
+		// takes over from the full pose.
+		if (pressed || Time.time - hold_start_time < PressTime)
+			return;
+
+		is_held = false;
+		// The wobble runs from the release, not from the press.
+		start_time = Time.time;
+	}
+
+	float GetHoldDelta()
+	{
+		if (PressTime <= 0f)
+			return Amplitude;
+
+		// Ends at Amplitude, which is also the wobble's deformation at t 0.
+		float press = (Time.time - hold_start_time) / PressTime;
+		return Mathf.SmoothStep(hold_start_delta, Amplitude, press);
+	}
+
 	public void TriggerReaction()
 	{
-		// A Locked widget never starts, and a new start must wait RefractoryTime × Duration
-		// seconds since the last one.
+		// A Locked or held widget never starts, and a new start must wait RefractoryTime ×
+		// Duration seconds since the last one, or since the release if that one was held.
 		bool can_restart = Time.time - start_time > RefractoryTime * Duration;
-		if (can_restart && (!Locked))
+		if (can_restart && (!Locked) && (!is_held))
 		{
 			ReactionStarted = true;
 			is_reacting = true;
